The inventory log writes the full list of held item names every time that list changes, but it never says what changed. With a dozen items held, finding the one picked up or dropped means comparing two long lines by eye, and a second copy of an item or a mere reordering is easy to misread. After each list, the log should also state which names were gained and which were lost, counting duplicates properly, and say so plainly when only the order differs. The existing list line must keep its wording, and an unchanged inventory must still write nothing.

Tick joins the names of the held items into one string, compares it with _lastInventory, and writes the whole list when the two differ. That tells a reader the state after a change but not the change itself. The only thing remembered between ticks is the joined string, and it is overwritten before the line goes out, so by then nothing is left to compare against. Whoever reads the log has to find the previous inventory line and work out the difference by hand.

Take a last list of "A | B" and a new one of "A | B | B". Today the log gets one line, the prefix followed by "A | B | B", and the reader has to notice that B now stands there twice. With the change that line comes out the same, followed by a second one reading "inventory: 背包变化 -> 新增 1 件: B". If the list goes from "A | B" to "B | D", today's output is just "B | D", while the second line now says "新增 1 件: D；失去 1 件: A".

The comparison has to respect how many times a name occurs. Collecting the names into sets would be short, but going from one B to two would then look like no change at all, and the log would wrongly call it a reordering. So I copy one list and remove a single occurrence for each name in the other; whatever remains is the surplus. Running that in both directions gives the gained names and the lost names, and a name that occurs twice in the surplus is listed twice and counted as two.

I need the names as separate entries, not only as a joined string. Splitting _lastInventory on " | " would avoid a second static field, but it breaks as soon as an item name contains that separator. Keeping a list next to the string is more honest. Tick fills a fresh list in the same branch that appends to the StringBuilder, so both hold the same items in the same order, and null items and null names are left out of both. Since the list is new on every tick, storing the reference is safe and nothing changes it afterwards.

The joined string remains the test for whether anything changed. I could compare the lists instead, but the string check already catches additions, removals and order, and leaving it alone means the list line appears exactly when it does now. The price is one more small list per tick, next to a StringBuilder and a string that are already built there each time. The surplus calculation itself runs only when the string differs, so its repeated linear removals cost little for an inventory of ordinary size.

I put the difference on a line of its own rather than tacking it onto the list line. Anyone searching the log for the existing prefix and reading everything after the arrow as names still gets only names. The new line shares the "inventory:" start, so filtering on that catches both, and it follows directly after the list it explains.

Reordering deserves its own wording. If "A | B" becomes "B | A", the string differs and the list is written, yet both surplus lists come out empty. Without handling that case the second line would end in nothing after the arrow, which looks like a fault, so it says "仅顺序变化" instead. I decide this on the counts of the two lists and not on the length of the joined text, because an item with an empty name would otherwise be gained and still be reported as a reordering.

The first list and an emptied inventory follow from the same rule. The remembered list starts empty, as _lastInventory does, so an empty inventory at the start still writes nothing and the first non-empty list is reported as entirely gained. When everything goes, the list line shows "(空)" as before and the second line names all that was lost. Both remembered values are static and are updated together, so the difference is always taken against the last list that was written.

The comments need attention too. The one above the string comparison speaks of a single line being written, which stops being true, and the summary at the top of the file says only that the names are written when they change. Both should mention the difference. The summary on _lastInventory still holds and can stay as it is.

A test can pin the wording function directly, since it takes two plain lists and returns a string; I make it internal for that reason, because the test project already calls Enforce on this class. The cases worth fixing are a second copy gained, one of two copies lost, a gain and a loss together, a pure reordering, and an empty list on either side. It should also confirm that neither input list is modified, because the current one is kept for the next comparison.

@@ -4,7 +4,8 @@
  * SwapOnReference it does the same on the first Reference-typed member the item holds, then
  * invokes the inventory's UpdateSynergy so the change applies immediately. The Character.Awake
  * postfix stores the player and registers Tick with Ticker. Each Tick hands FireSlashOnSkill to
- * SubscriptionKeeper for onStartAction and writes the inventory's item names when they change. On
+ * SubscriptionKeeper for onStartAction and, when the inventory's item names change, writes the
+ * list followed by a line saying which names were gained and lost since the last one. On
  * a Skill action, FireSlashOnSkill calls Run(Character) on every SummonOperationRunner of each
  * held cup.
  */
@@ -60,6 +61,11 @@
         /// non-empty list is written.
         /// </summary>
         private static string _lastInventory = "";
+        /// <summary>
+        /// The names behind _lastInventory, one entry per held item, so duplicates appear more than
+        /// once. Starts empty, so everything in the first written list counts as gained.
+        /// </summary>
+        private static List<string> _lastNames = new List<string>();
 
         /// <summary>
         /// Swaps only when the name contains a GearNames entry and keyword1 or keyword2 currently
@@ -258,6 +264,7 @@
                 // Null items and null names are skipped, and the rest are joined with " | ", for
                 // example "A | B".
                 StringBuilder names = new StringBuilder();
+                List<string> held = new List<string>();
                 if (items != null)
                 {
                     for (int i = 0; i < items.Count; i++)
@@ -267,16 +274,20 @@
                         {
                             if (names.Length > 0) names.Append(" | ");
                             names.Append(item.name);
+                            held.Add(item.name);
                         }
                     }
                 }
                 string snapshot = names.ToString();
-                // Compares the joined string, so a line is written only when the names or their
-                // order change, not on every frame.
+                // Compares the joined string, so the list and its difference are written only when
+                // the names or their order change, not on every frame.
                 if (snapshot != _lastInventory)
                 {
+                    string change = DescribeInventoryChange(_lastNames, held);
                     _lastInventory = snapshot;
+                    _lastNames = held;
                     Probe.Append("inventory: 背包道具名清单 -> " + (snapshot.Length > 0 ? snapshot : "(空)"));
+                    Probe.Append("inventory: 背包变化 -> " + change);
                 }
             }
             catch (Exception e)
@@ -286,6 +297,48 @@
                     Plugin.Log.LogError("[STRONGERITEMS] inventory tick failed: " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says which names were gained and lost between two lists. Every occurrence counts, so a
+        /// name held twice before and once after is lost one time. Lists with the same names in
+        /// another order are reported as reordered only.
+        /// </summary>
+        internal static string DescribeInventoryChange(List<string> before, List<string> after)
+        {
+            List<string> gained = NamesLeftOver(after, before);
+            List<string> lost = NamesLeftOver(before, after);
+            if (gained.Count == 0 && lost.Count == 0)
+            {
+                return "仅顺序变化";
+            }
+            StringBuilder change = new StringBuilder();
+            if (gained.Count > 0)
+            {
+                change.Append("新增 " + gained.Count + " 件: " + string.Join(" | ", gained.ToArray()));
+            }
+            if (lost.Count > 0)
+            {
+                if (change.Length > 0)
+                {
+                    change.Append("；");
+                }
+                change.Append("失去 " + lost.Count + " 件: " + string.Join(" | ", lost.ToArray()));
+            }
+            return change.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of names with one occurrence removed for each entry of other.
+        /// </summary>
+        private static List<string> NamesLeftOver(List<string> names, List<string> other)
+        {
+            List<string> left = new List<string>(names);
+            foreach (string name in other)
+            {
+                left.Remove(name);
+            }
+            return left;
         }
 
         /// <summary>
